The cache strategy does not agree with itself about which keys are valid. The two-argument Set rejects blank keys, and so do Get and Remove. The Set overloads that take an expiry in seconds or a DateTime reject only null and empty keys. A key made only of whitespace, such as " ", is therefore stored but can never be read back or removed individually. It just sits in the application cache until it expires.

Every way of storing an entry should follow the same key rule as reading and removing, so that nothing unreachable is stored.

DefaultCacheStrategy has three Set overloads, plus Get and Remove, and each checks the key on its own. The two-argument Set returns early on `string.IsNullOrWhiteSpace(key)`. Get returns null under the same condition, and Remove returns without doing anything. The overloads taking `int expire` and `DateTime expire` instead test `key == null || key.Length == 0`. A string of spaces or a tab passes that test and reaches `webCache.Insert`. The comment above the int overload even says so: a whitespace key such as " " is stored, unlike in the two-argument overload.

That mismatch is the bug. Take `Set(" ", "x", 60)`. Today it inserts "x" under " " with an absolute expiry sixty seconds out. A later `Get(" ")` hits the IsNullOrWhiteSpace guard and returns null without looking in the cache, and `Remove(" ")` returns before calling `webCache.Remove`. The entry is unreachable for its whole lifetime. The only thing that clears it early is a full clear with a null key list. `Set("\t", obj, DateTime.Now.AddMinutes(5))` behaves the same way through the DateTime overload. Once the key rule is shared, both calls return without inserting anything, just as `Set(" ", "x")` already does.

I could make the fix by copying `string.IsNullOrWhiteSpace` into the two lax overloads. But the drift happened because each member spelled out its own check, and the next overload added would likely drift again. So I give the class one protected static helper, `IsValidKey`, that holds the rule. The three Set overloads, Get and Remove all route through it. It is static because the rule needs no instance state. It is protected because it sits beside `webCache` and `TimeOut`, which derived strategies already reach. A derived strategy that overrides only one of the Set overloads keeps the same rule by calling the helper.

The other direction, loosening Get and Remove to accept whitespace keys, would make such entries reachable. I reject it because the two-argument Set and Get already treat blank keys as "no key", and the stricter rule is clearly the intended one. Trimming keys is wrong too: " a " and "a" are different cache keys today, and silently folding them together would change which entry a caller gets. The helper therefore only rejects keys that are null, empty or entirely whitespace. Keys with leading or trailing spaces around real characters stay valid and exact-match.

For valid keys nothing changes. `Set("a", v, 300)` still inserts with `DateTime.Now.AddSeconds(300)`, no sliding expiration and `CacheItemPriority.High`. The DateTime overload still passes the given moment straight through. Null values are still skipped in all three overloads. Get still returns null for a blank key and still returns whatever `webCache.Get` gives otherwise. The one difference a caller can notice is that a whitespace-only key passed to the int or DateTime overload is no longer stored. A call like that also used to overwrite any earlier entry under the same blank key, and it no longer touches the cache at all.

Edge cases are limited to the key itself. Null and "" were already refused by the lax overloads, so only strings made entirely of whitespace behave differently, including characters like a tab or a newline that `IsNullOrWhiteSpace` treats as whitespace. The comment above the int overload becomes false, so I rewrite it to say blank keys are rejected like in the two-argument overload, while keeping the five-minute example for expire 300.

The static facade forwards its Set calls to this strategy under `lockHelper`. It therefore picks up the stricter rule without changes of its own. PelleLioKey clears its fixed list of named keys through `PelleLio.RemovelAll`, and none of those are blank, so that path is unaffected. The key-list branch of RemoveAll already skips blank keys with its own IsNullOrWhiteSpace test, which matches the helper. I leave that line alone rather than widen the change.

A test should call `Set(" ", "x", 60)` and `Set(" ", "x", DateTime.Now.AddMinutes(1))`, then enumerate the cache and confirm no entry under " " exists. It should also confirm that `Set("k", "x", 60)` followed by `Get("k")` returns "x", and that `Remove("k")` then makes `Get("k")` null. That pins down that valid keys round-trip through the int overload and blank ones are refused consistently.

@@ -28,6 +28,18 @@
         protected int TimeOut = 3600;
 
         /// <summary>
+        /// 判断键是否可用（null、空串或仅含空白字符的键一律视为无效）
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <returns>键可用时返回true</returns>
+        protected static bool IsValidKey(string key)
+        {
+            // Set, Get and Remove all apply this one rule, so any entry that Set accepts can be
+            // read back by Get and dropped by Remove.
+            return !string.IsNullOrWhiteSpace(key);
+        }
+
+        /// <summary>
         /// 将数据对象value加入到缓存
         /// </summary>
         /// <param name="key">键</param>
@@ -37,7 +49,7 @@
             // Blank keys and null values are skipped; the entry expires TimeOut seconds from now
             // (3600 gives one hour), with no sliding renewal, and Insert replaces any entry
             // already under the key.
-            if (string.IsNullOrWhiteSpace(key) || value == null) return;
+            if (!IsValidKey(key) || value == null) return;
             webCache.Insert(key, value, null, DateTime.Now.AddSeconds(TimeOut), System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.High, null);
         }
 
@@ -49,9 +61,9 @@
         /// <param name="expire">过期时间，单位：秒</param>
         public virtual void Set(string key, object value, int expire)
         {
-            // Only null or empty keys are rejected here, so a whitespace key such as " " is
-            // stored, unlike in the two-argument overload; expire 300 means five minutes.
-            if (key == null || key.Length == 0 || value == null) return;
+            // Blank keys are rejected by the same rule as in the two-argument overload, so a
+            // whitespace key such as " " is not stored; expire 300 means five minutes.
+            if (!IsValidKey(key) || value == null) return;
             webCache.Insert(key, value, null, DateTime.Now.AddSeconds(expire), System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.High, null);
         }
 
@@ -63,7 +75,7 @@
         /// <param name="expire">过期时间</param>
         public virtual void Set(string key, object value, DateTime expire)
         {
-            if (key == null || key.Length == 0 || value == null) return;
+            if (!IsValidKey(key) || value == null) return;
             // The given moment is used as the absolute expiry; it is compared against the cache's
             // clock as is.
             webCache.Insert(key, value, null, expire, System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.High, null);
@@ -75,7 +87,7 @@
         /// <param name="key">键</param>
         public virtual void Remove(string key)
         {
-            if (string.IsNullOrWhiteSpace(key)) return;
+            if (!IsValidKey(key)) return;
             // Removing a key that is absent does nothing.
             webCache.Remove(key);
         }
@@ -87,7 +99,7 @@
         /// <returns>存储的数据对象</returns>
         public virtual object Get(string key)
         {
-            if (string.IsNullOrWhiteSpace(key)) return null;
+            if (!IsValidKey(key)) return null;
             // Null comes back both for a blank key and for a missing or expired entry.
             return webCache.Get(key);
         }
